Several achievement trackers each work out their percentage with a private copy of the same loop. Counting set flags, measuring how far a chapter is completed without a gap, and turning an amount into a percentage are all spelled out again in tracker after tracker, so any correction has to be repeated by hand and the copies can drift apart. Please give each of these rules a single home that the trackers share, so the difference between "any gold flag counts" and "only an unbroken run counts" is stated once. Every percentage reported today must stay exactly the same.

What the trackers do is simple, but it is written out many times. AchievementClickedAllAnimals and AchievementBuildEveryEmbelish each loop over their own int array, count the entries equal to 1, divide by the array length and multiply by 100. The two loops are identical except for the name of the array. The gold trackers do the same over an index range instead of a whole array, and AchievementFirstScarab does it once more inside a loop over episodes.

The completion trackers use a second rule. The chapter tracker and the DLC one walk LevelCompleted from min, stop at the first entry that is 0, and derive the amount from where the index stopped. The two copies differ only in indentation, in comments and in which episode they read. Both carry a go_on flag that is set to false immediately before a break, so the flag never decides anything. The arithmetic also takes a detour: done is i - 1, then amount is done - min + 1, which is just i - min.

The cost is in maintenance rather than in wrong numbers. I find no case where the present lines disagree with each other, but nothing holds them together. Somebody who adjusts how a gold flag is read in one tracker has to remember the others, and a missed copy would show up only as one achievement that lags behind its neighbours.

There are really three rules here: count the flags equal to 1 in an inclusive range, measure the unbroken run from the start of a range, and turn an amount into a percentage of a target. I want each one to exist once, as a protected static method on the base class Achievement. Every tracker involved can reach it there, and it stays inside the manager's private machinery.

I consider folding the DLC trackers into the chapter trackers by passing the episode in as a constructor argument. That removes more code, but it reads the configured episode identifier when the tracker is built instead of each time progress is reported. It also has to carry the DLC trackers' silence when the profile lacks the episode. Sharing only the calculation leaves each tracker's choice of data, and the moment it reads that data, where they are.

The two counting rules must not be merged, because they test different things. The flag count asks whether an entry is equal to 1, while the run asks whether an entry is 0 and stops there. An entry of 2 would therefore be skipped by the first and accepted by the second. I do not expect such a value in practice, but I keep both comparisons as they stand so that this is not quietly redefined. CountSetFlags and CountCompletedRun say in their names which rule is which.

Take the chapter example with min 10 and max 19, where levels 10 to 13 are completed. Today the loop breaks with i at 14, done becomes 13, amount becomes 4, total is 10 and the tracker reports 40. With CountCompletedRun the index also stops at 14, the method returns 14 - 10, which is 4, and ToPercent gives 40. If level 16 is completed as well, both versions still give 40, because neither looks past the gap. If all ten levels are completed, the index ends at 20 and both give 100.

For the gold rule, take a chapter of ten levels with seven gold flags scattered through it. The present loop counts 7.0 and reports 7/10*100, which is 70. CountSetFlags returns 7 as an int, which widens to float on the way into ToPercent, and the result is again 70. Counts of this size are represented exactly as float, so counting in int changes nothing.

AchievementGoldScarab has one more step, the cap at amountNeeded. AllGoldBonus looks at indices 40 through 43 and needs 3, so four gold flags must still count as 3 and report 100, and two flags must still give about 66.7. I keep the cap in that tracker, as a Math.Min around the count, instead of putting it into ToPercent. AchievementReachAmount has no cap before it reports: with toreach at 100, an amount of 150 reports 150. A cap in the shared method would change that silently.

ToPercent takes two floats. That lets the count trackers pass ints and AchievementReachAmount pass its float fields without a cast at any call site, and integer division cannot creep back in. The order of operations stays divide first, then multiply by 100, as every present copy has it. CountAchievement's comment about casting first stops being true at that spot, so I reword it and put the remark about integer division beside ToPercent.

Empty input behaves as before. An array of length zero gives a count of 0 divided by 0 in floating point today, which is not a number and does not throw, and the shared methods lead to the same result. A missing array still fails, now on its length inside the helper. I see no reason to guard against either as part of this, since a guard would be a change of behaviour in its own right.

AchievementFirstScarab is one of the trackers that report only under a condition. It sums the set flags over every episode and reports 100 once there is at least one; otherwise it sends nothing, not even 0. I keep the full sum over the episodes and the condition, and replace only the inner loop. The local variable needed, fixed at 1, then adds little, so the comparison is made against 1 directly. For whole arrays like this I add a short overload of CountSetFlags without bounds, which the animal and embellishment trackers use too.

Nothing changes for callers. The existing tests drive these trackers through the manager's public methods, for instance EventOnAnimalClicked with "dodo" and with "cat", OnEmbelishBuilt, EventOnLevelCompleted and EventOnScarabObtained. Those signatures stay put. One animal flag out of four must still give 25, and two embellishment slots out of six about 33.3.

A test for this should pin the places where the rules differ. A completed level after a gap must not raise chapter progress, while a gold flag after a gap must raise the gold count. The last index of a range must be included in both, since an off-by-one in a shared method would now affect every tracker at once. The cap on the gold window and the silence of AchievementFirstScarab with no gold at all deserve a check as well. The ones whose achievements probably do not reach the service may need to be checked through a supported achievement that uses the same rule.

@@ -209,6 +209,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Counts the flags equal to 1 from min to max, both included. Gaps do not matter. For
+		/// example, 7 flags set anywhere among 10 slots give 7.
+		/// </summary>
+		protected static int CountSetFlags(int[] flags, int min, int max)
+		{
+			int count = 0;
+			for (int i = min; i <= max; i++)
+			{
+				if (flags[i] == 1)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the flags equal to 1 in the whole array.
+		/// </summary>
+		protected static int CountSetFlags(int[] flags)
+		{
+			return CountSetFlags(flags, 0, flags.Length - 1);
+		}
+
+		/// <summary>
+		/// Length of the unbroken run of completed levels that starts at min and ends at max at the
+		/// latest. Any value other than 0 counts as completed. With min 10, max 19 and levels 10 to
+		/// 13 completed, the loop stops at 14 and the run is 4, whatever the later levels hold.
+		/// </summary>
+		protected static int CountCompletedRun(int[] levels, int min, int max)
+		{
+			int i = min;
+			while (i <= max && levels[i] != 0)
+			{
+				i++;
+			}
+			return i - min;
+		}
+
+		/// <summary>
+		/// Share of needed that amount represents, in percent. The parameters are floats so that
+		/// integer counts are never divided as integers. The result is not clamped.
+		/// </summary>
+		protected static float ToPercent(float amount, float needed)
+		{
+			return amount/needed*100;
+		}
+
 		public virtual void SaveToProfile()
 		{
 			// Empty
@@ -238,12 +287,12 @@
 		}
 		
 		/// <summary>
-		/// Integer division is avoided by casting first. For example, 100 of 250 gives 40. Because
-		/// AddToCount clamps, the result never exceeds 100 after any increment.
-		/// </summary>
-		public override void ReportProgress()
-		{
-			Instance().ReportAchievement(ID, (float)amount/amountNeeded*100);
+		/// For example, 100 of 250 gives 40. Because AddToCount clamps, the result never exceeds
+		/// 100 after any increment.
+		/// </summary>
+		public override void ReportProgress()
+		{
+			Instance().ReportAchievement(ID, ToPercent(amount, amountNeeded));
 		}
 		
 		/// <summary>
@@ -325,20 +374,12 @@
 		/// </summary>
 		public override void ReportProgress()
 		{
-			int needed = 1;
 			int amount = 0;
 			foreach (var episode in SaveGameGlobals.Instance.CurrentProfile.Episodes)
 			{
-				int[] goldArray = episode.Value.Gold;
-				foreach (int isGold in goldArray)
-				{
-					if (isGold == 1)
-					{
-						amount++;
-					}
-				}
-			}
-			if (amount >= needed)
+				amount += CountSetFlags(episode.Value.Gold);
+			}
+			if (amount >= 1)
 			{
 				Instance().ReportAchievement(ID, 100);
 			}
@@ -448,15 +489,7 @@
 		/// </summary>
 		public override void ReportProgress()
 		{
-			float amount = 0;
-			for (int i = 0;i < animalsClicked.Length; i++)
-			{
-				if (animalsClicked[i] == 1)
-				{
-					amount++;
-				}
-			}
-			float progress = amount/animalsClicked.Length*100f;
+			float progress = ToPercent(CountSetFlags(animalsClicked), animalsClicked.Length);
 			Instance().ReportAchievement(ID, progress);
 		}
 	}
@@ -525,15 +558,7 @@
 		/// </summary>
 		public override void ReportProgress()
 		{
-			float amount = 0;
-			for (int i = 0;i < emblishBuilt.Length; i++)
-			{
-				if (emblishBuilt[i] == 1)
-				{
-					amount++;
-				}
-			}
-			float progress = amount/emblishBuilt.Length*100f;
+			float progress = ToPercent(CountSetFlags(emblishBuilt), emblishBuilt.Length);
 			Instance().ReportAchievement(ID, progress);
 		}
 	}
@@ -560,26 +585,7 @@
 			float total = max - min + 1;
 			
 			int[] level = SaveGameGlobals.Instance.CurrentProfile.Episodes[ProgressManager.DefaultEpisodeProductIdentifier].LevelCompleted;
-			bool go_on = true;
-			int i;
-			// On the first uncompleted level, break leaves i pointing at it. If every level is
-			// completed, the loop ends with i at max + 1.
-			for (i = min; go_on && i <= max; i++)
-			{
-				if (level[i] == 0)
-				{
-					go_on = false;
-					break;
-				}
-			}
-			// With min 10, max 19 and levels 10 to 13 completed, the loop stops at i = 14. That
-			// gives done 13, amount 4 and total 10, so progress is 40. If all levels are
-			// completed, amount equals total and progress is 100.
-			float done = i - 1;
-			
-			float amount = done - min + 1;
-			
-			float progress = amount/total*100;
+			float progress = ToPercent(CountCompletedRun(level, min, max), total);
 			Instance().ReportAchievement(ID, progress);
 		}
 	}
@@ -604,16 +610,7 @@
 			float total = max - min + 1;
 			
 			int[] gold = SaveGameGlobals.Instance.CurrentProfile.Episodes[ProgressManager.DefaultEpisodeProductIdentifier].Gold;
-			float amount = 0;
-			for (int i = min; i <= max; i++)
-			{
-				if (gold[i] == 1)
-				{
-					amount++;
-				}
-			}
-			
-			float progress = amount/total*100;
+			float progress = ToPercent(CountSetFlags(gold, min, max), total);
 			Instance().ReportAchievement(ID, progress);
 		}
 	}
@@ -639,21 +636,7 @@
 				float total = max - min + 1;
 				
 				int[] level = SaveGameGlobals.Instance.CurrentProfile.Episodes[ConfigSwitcher.BuildConfig.FirstPurchasableContent].LevelCompleted;
-				bool go_on = true;
-				int i;
-				for (i = min; go_on && i <= max; i++)
-				{
-					if (level[i] == 0)
-					{
-						go_on = false;
-						break;
-					}
-				}
-				float done = i - 1;
-				
-				float amount = done - min + 1;
-				
-				float progress = amount/total*100;
+				float progress = ToPercent(CountCompletedRun(level, min, max), total);
 				Instance().ReportAchievement(ID, progress);
 			}
 		}
@@ -680,16 +663,7 @@
 				float total = max - min + 1;
 				
 				int[] gold = SaveGameGlobals.Instance.CurrentProfile.Episodes[ConfigSwitcher.BuildConfig.FirstPurchasableContent].Gold;
-				float amount = 0;
-				for (int i = min; i <= max; i++)
-				{
-					if (gold[i] == 1)
-					{
-						amount++;
-					}
-				}
-				
-				float progress = amount/total*100;
+				float progress = ToPercent(CountSetFlags(gold, min, max), total);
 				Instance().ReportAchievement(ID, progress);
 			}
 		}
@@ -716,23 +690,11 @@
 		public override void ReportProgress()
 		{
 			int[] scarabArray = SaveGameGlobals.Instance.CurrentProfile.Episodes[ConfigSwitcher.BuildConfig.FreemiumProductIdentifier].Gold;
-			float amount = 0;
 			// Both ends are included. AllGoldBonus, for example, looks at indices 40 through 43,
-			// which is four slots.
-			for (int i = min; i <= max; i++)
-			{
-				if (scarabArray[i] == 1)
-				{
-					amount++;
-				}
-			}
-			// Clamping caps progress at 100. For AllGoldBonus, four gold flags count as 3 of 3,
-			// while two gold flags give about 66.7.
-			if (amount > amountNeeded)
-			{
-				amount = amountNeeded;
-			}
-			float progress = amount/amountNeeded*100;
+			// which is four slots. Clamping caps progress at 100: there, four gold flags count as
+			// 3 of 3, while two gold flags give about 66.7.
+			int amount = Math.Min(CountSetFlags(scarabArray, min, max), amountNeeded);
+			float progress = ToPercent(amount, amountNeeded);
 			Instance().ReportAchievement(ID, progress);
 		}
 	}
@@ -812,7 +774,7 @@
 		}
 		public override void ReportProgress()
 		{
-			Instance().ReportAchievement(ID, amount/toreach*100);
+			Instance().ReportAchievement(ID, ToPercent(amount, toreach));
 		}
 	}
 
